An installer download that is cancelled or loses its connection leaves a truncated file under the final installer name, and the next attempt fetches everything again from the first byte. On a slow or unreliable link that wastes a lot of traffic, and the cut-off file looks like a finished one.

An interrupted download should continue where it stopped whenever the server can confirm the installer is unchanged, and start over otherwise. The destination should receive the new installer only once it is complete; unfinished data may stay beside it. Progress should count what is already on disk.

DownloadUpdateAsync opens destinationPath itself with FileMode.Create and copies the response body into it buffer by buffer. That is fine when the transfer runs to the end. When the token fires or the connection drops, the exception leaves the method and the bytes written so far stay at destinationPath. The name says it is an installer, the content is only the front part of one, and nothing on disk tells the two cases apart.

The second cost comes from the same call. FileMode.Create truncates whatever is there, and the GetAsync request asks for the whole resource, so the bytes that did arrive are worthless to the next attempt. Take an installer of 81,920 bytes that breaks off after 40,960. Today the file at the destination is 40,960 bytes long, and a retry empties it and transfers all 81,920 again. If the first read of that retry returns 20,480 bytes, the reported progress is 0.25.

Both problems go away if unfinished data has a file of its own. I write to destinationPath plus ".partial" and move it over the destination when the body has been read to its end. The partial file sits in the same directory, so the move should be a plain rename and needs no permission on another folder. A temp directory would keep the user's folder cleaner, but the move could then become a second full copy across volumes, with its own chance of being interrupted.

Resuming needs more than a byte offset. The partial file may come from another address, or the server may have replaced the installer since, and joining two different builds gives a file of the right length and the wrong content. So I keep a small companion file with two lines, the address and the entity tag the server sent. The next attempt sends a Range header together with If-Range carrying that tag. A server that still has the same content answers 206 with the remainder; if the content changed, or the server ignores ranges, it answers 200 with everything.

I store the address because an entity tag only has meaning for one resource. The main window also downloads to a file path the user picks, so the same destination can be used for two different releases over time. Only strong tags are kept, since a weak one does not promise byte equality and is not valid in If-Range. A server that sends no strong tag simply gets today's behaviour of a full download each time, and any stale companion file is deleted then.

With the same example under the new code, the retry finds 40,960 bytes and asks for the range from 40960 onwards. The 206 answer has a ContentLength of 40,960, because that header counts only what is being sent. The total therefore has to be the offset plus ContentLength, 81,920 again, and the downloaded counter has to start at 40,960. A first read of 20,480 bytes then reports 61,440 of 81,920, which is 0.75. When ContentLength is missing, the sum is null as well, so the existing condition on totalBytes still suppresses progress.

Two answers need care. If the partial file already holds every byte, for instance because the final move failed, the range starts past the end and the server answers 416. Passing that to EnsureSuccessStatusCode would make every later attempt fail in the same way, so the request is repeated once without a range. A 206 whose Content-Range does not begin at the requested offset gets the same treatment, since appending it would corrupt the file. The repeated request carries no tag, so it cannot loop. Other error statuses still throw from EnsureSuccessStatusCode, before the partial file is opened.

The order of writes on a fresh start matters. The partial file is truncated first and the companion file is written afterwards, before any body bytes. If the process dies between the two, an old tag sits next to an empty partial file, and an offset of zero is treated as nothing to resume. The opposite order could pair a new tag with old bytes, which is exactly the mix I want to rule out.

For a resumed transfer I open with FileMode.Open and seek to the offset, where FileMode.Append looks shorter. Append silently creates the file if it has vanished between the length check and the open, and the tail alone would then be moved into place as a finished installer. Open throws in that case. FileShare.None stays, so two downloads to one destination still collide on the open file instead of interleaving.

The stream has to be closed before the move, because on Windows an open handle with FileShare.None blocks the rename. An explicit DisposeAsync does that without nesting the whole copy loop in another block, and the second disposal at the end of the method is harmless. The move overwrites, which keeps the present ability to download over an existing file. One thing shifts: a destination locked by another process is now noticed at the end of the transfer instead of before it. I accept that, because an existing file also survives a failed download now.

The signature stays as it is, and callers passing an address, a path, an optional progress and a token need no change. What they can notice is that a cancelled download leaves a ".partial" file and its companion beside the destination. That is the price of resuming. Partial files for a release nobody asks for again will stay there; clearing them is probably worth a separate step, since a picked folder belongs to the user and should not be swept casually.

Tests should pin down the joined result with a local server that honours ranges: break off midway, check that the destination is absent, retry, then compare all bytes and expect the first progress value above the resumed fraction. Further cases are a changed entity tag, a server that always answers 200, a 416 for a complete partial file, and a different address for the same destination. Each must end with exactly the served bytes and neither helper file left over.

@@ -3,10 +3,13 @@
  * reporting. CheckAsync fetches the feed, takes the first item's version string and compares it
  * with the running version through IsNewer. When the feed is newer, it builds an installer URL
  * from the download base. GetDefaultUpdatePath gives a local-app-data target file with the same
- * naming, and DownloadUpdateAsync streams the URL into it. One shared HttpClient serves both
+ * naming, and DownloadUpdateAsync streams the URL into a partial file beside it, which is resumed
+ * after an interruption and moved into place once complete. One shared HttpClient serves both
  * requests.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Xml.Linq;
 
 namespace PRISM.Services;
@@ -63,29 +66,54 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Downloads the installer to destinationPath, which is only replaced once the download is
+    /// complete. An interrupted download leaves "destinationPath.partial" behind, and the next call
+    /// for the same URL continues it if the server confirms that the content is unchanged.
+    /// </summary>
     public static async Task DownloadUpdateAsync(
         string url,
         string destinationPath,
         IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
-        // ResponseHeadersRead lets the body be streamed rather than buffered, and
-        // EnsureSuccessStatusCode throws before the destination file is created.
-        using var response = await Http.GetAsync(url,
-            HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        var partialPath = destinationPath + ".partial";
+        var tagPath     = partialPath + ".etag";
+        var (resumeFrom, tag) = await FindResumePointAsync(url, partialPath, tagPath, ct)
+                                          .ConfigureAwait(false);
+
+        // EnsureSuccessStatusCode throws before the partial file is opened.
+        using var response = await RequestInstallerAsync(url, resumeFrom, tag, ct)
+                                       .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
-        var totalBytes = response.Content.Headers.ContentLength;
+        // Any success other than 206 carries the whole installer, so the partial file starts over.
+        var resuming = response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resuming) resumeFrom = 0;
+
+        // On a 206, ContentLength counts only the bytes still to come.
+        var totalBytes = resumeFrom + response.Content.Headers.ContentLength;
         await using var inStream  = await response.Content.ReadAsStreamAsync(ct)
                                                   .ConfigureAwait(false);
-        // FileMode.Create truncates any existing file at the path, and the final true opens it for
-        // asynchronous I/O.
+        // FileMode.Create truncates any existing partial file, FileMode.Open fails if it has
+        // vanished meanwhile, and the final true opens it for asynchronous I/O.
         await using var outStream = new FileStream(
-            destinationPath, FileMode.Create, FileAccess.Write,
+            partialPath, resuming ? FileMode.Open : FileMode.Create, FileAccess.Write,
             FileShare.None, 81920, true);
+        outStream.Seek(resumeFrom, SeekOrigin.Begin);
+
+        // Written only after the truncation, so a new tag never stands beside old bytes.
+        if (!resuming)
+        {
+            if (response.Headers.ETag is { IsWeak: false } newTag)
+                await File.WriteAllLinesAsync(tagPath, new[] { url, newTag.ToString() }, ct)
+                          .ConfigureAwait(false);
+            else
+                File.Delete(tagPath);
+        }
 
         var buffer    = new byte[81920];
-        long downloaded = 0;
+        long downloaded = resumeFrom;
         int  read;
         while ((read = await inStream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
@@ -96,6 +124,41 @@
             if (totalBytes > 0)
                 progress?.Report((double)downloaded / totalBytes.Value);
         }
+
+        // The file must be closed before it can be moved.
+        await outStream.DisposeAsync().ConfigureAwait(false);
+        File.Move(partialPath, destinationPath, overwrite: true);
+        File.Delete(tagPath);
+    }
+
+    /// <summary>
+    /// Requests the installer, from the offset onwards if a tag is given. If the server cannot
+    /// serve that range (416, or a 206 starting elsewhere), the whole installer is requested.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestInstallerAsync(
+        string url, long offset, EntityTagHeaderValue? tag, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (tag is not null)
+        {
+            request.Headers.Range   = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+
+        // ResponseHeadersRead lets the body be streamed rather than buffered.
+        var response = await Http.SendAsync(request,
+            HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+        var usable = response.StatusCode switch
+        {
+            HttpStatusCode.RequestedRangeNotSatisfiable => false,
+            HttpStatusCode.PartialContent => response.Content.Headers.ContentRange?.From == offset,
+            _ => true
+        };
+        if (tag is null || usable) return response;
+
+        response.Dispose();
+        return await RequestInstallerAsync(url, 0, null, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -104,6 +167,24 @@
     /// </summary>
     private static bool IsNewer(string remote, string local)
         => Version.TryParse(remote, out var r) && Version.TryParse(local, out var l) && r > l;
+
+    /// <summary>
+    /// Returns the partial file's length and the tag it was served with, or (0, null) when there
+    /// is nothing to resume. The tag file holds the URL on line one and the tag on line two.
+    /// </summary>
+    private static async Task<(long Offset, EntityTagHeaderValue? Tag)> FindResumePointAsync(
+        string url, string partialPath, string tagPath, CancellationToken ct)
+    {
+        if (!File.Exists(partialPath) || !File.Exists(tagPath)) return (0, null);
+
+        var offset = new FileInfo(partialPath).Length;
+        var lines  = await File.ReadAllLinesAsync(tagPath, ct).ConfigureAwait(false);
+        if (offset > 0 && lines.Length == 2 && lines[0] == url
+            && EntityTagHeaderValue.TryParse(lines[1], out var tag))
+            return (offset, tag);
+
+        return (0, null);
+    }
 
     public static string GetDefaultUpdatePath(string version)
     {
